In the Columns dialog the only way to move a column between the Available and Selected lists is to select it and then click the > or < button. Users expect that double-clicking a column name moves it to the other list. A double-click on the empty part of a list should not move anything.

Each list box is set up in InitializeComponent with only a location, name, size and tab index, so neither list reacts to a double-click. Moving an item is left entirely to buttonAddColumn_Click and buttonRemoveColumn_Click. Both handlers read SelectedIndex, do nothing when it is -1, and otherwise append the name to the other list and remove it from the source list. Picking several columns therefore means alternating between the list and a small button every time.

The simplest fix is to handle DoubleClick on each list and reuse the existing click handlers, so the move logic stays in one place. It also keeps the current append-at-end behaviour and the first-equal-name removal. I use the plain DoubleClick event because the form is written against the older designer API, and DoubleClick has always existed there. Calling the button handlers directly is better than calling PerformClick on the buttons, because it does not depend on a button's visible or enabled state.

There is one trap. DoubleClick also fires when the user double-clicks the blank area below the last item. SelectedIndex keeps its previous value, so calling the button handler blindly would move whichever row was still highlighted. To avoid this I convert Control.MousePosition to list coordinates with PointToClient and ask IndexFromPoint whether an item lies under the pointer. The move happens only when the result is not ListBox.NoMatches. When a real item is double-clicked, its first click has already selected it, so SelectedIndex matches the row under the pointer.

Example: Available holds "Id" and "Name". Double-clicking "Name" does nothing today. With the handler, "Name" is appended to Selected and leaves Available. If "Id" is selected and the user double-clicks below it, today nothing happens, and with the hit test still nothing happens rather than "Id" moving. The Enter and Escape handling in OnKeyDown is untouched, and callers still fill and read the lists through AvailableColumns and SelectedColumns. A test should check both the item case and the empty-area case on each list.

@@ -54,6 +54,7 @@
 			this.listBoxAvailableColumns.Name = "listBoxAvailableColumns";
 			this.listBoxAvailableColumns.Size = new System.Drawing.Size(120, 121);
 			this.listBoxAvailableColumns.TabIndex = 0;
+			this.listBoxAvailableColumns.DoubleClick += new System.EventHandler(this.listBoxAvailableColumns_DoubleClick);
 			// 
 			// listBoxSelectedColumns
 			// 
@@ -61,6 +62,7 @@
 			this.listBoxSelectedColumns.Name = "listBoxSelectedColumns";
 			this.listBoxSelectedColumns.Size = new System.Drawing.Size(120, 121);
 			this.listBoxSelectedColumns.TabIndex = 1;
+			this.listBoxSelectedColumns.DoubleClick += new System.EventHandler(this.listBoxSelectedColumns_DoubleClick);
 			// 
 			// buttonAddColumn
 			// 
@@ -182,6 +184,26 @@
 			}
 		}
 
+		private void listBoxAvailableColumns_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on an item moves it; a double-click on the empty area below the
+			// items would otherwise move whatever row is still selected.
+			Point pt = listBoxAvailableColumns.PointToClient(Control.MousePosition);
+			if(listBoxAvailableColumns.IndexFromPoint(pt) != ListBox.NoMatches)
+			{
+				buttonAddColumn_Click(sender, e);
+			}
+		}
+
+		private void listBoxSelectedColumns_DoubleClick(object sender, EventArgs e)
+		{
+			Point pt = listBoxSelectedColumns.PointToClient(Control.MousePosition);
+			if(listBoxSelectedColumns.IndexFromPoint(pt) != ListBox.NoMatches)
+			{
+				buttonRemoveColumn_Click(sender, e);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
